The client is too strict about how its start-up mode is written. Only `--modo-cliente=real` and `--modo-cliente=fixture`, in exactly that form, are accepted. `--MODO-CLIENTE=Real` and `--modo-cliente real` both stop the launch with a message that never says what was wrong.

Accept the value after an equals sign or as the next argument, in any letter case for both name and value. A missing value, an unknown value or a misspelt longer option name must still be refused, with the present message followed by the specific reason. Giving the option twice stays an error, and launches that work today behave the same.

Resolver goes through the launch arguments and treats the mode option in two steps that do not agree with each other. The first step is a StartsWith test against PrefijoModo that ignores case. The second is a switch over the whole argument that compares exactly. Anything that passes the first and misses the second lands in the default arm and throws InvalidOperationException.

That mismatch is the cause of the trouble. The prefix test recognises "--MODO-CLIENTE=real" as the mode option, and the switch then refuses it, although its meaning is not in doubt. The existing comment even describes this. The separate form fails for a related reason: the loop sees one argument at a time, so a bare "--modo-cliente" is matched against two literals that both contain an equals sign, and the word after it is never looked at.

The message makes it worse. Every rejection from the switch carries the same sentence naming the two accepted spellings. Somebody who types "--modo-cliente=rael" is told what is allowed but not what arrived, and somebody whose launch script leaves the value empty gets the identical text. These are different mistakes with different remedies, so the text should tell them apart.

I want to split the work into reading the value and interpreting it. LeerValorModo takes the argument list and a position and returns the text of the value, wherever it stands. InterpretarModo turns that text into a ModoArranqueCliente. The loop in Resolver then only finds the option, refuses a second one and calls the two. Because the reader may need the following argument, the loop has to go by index instead of by element.

A smaller route would be to lower-case each argument before the switch. That would settle the letter case but not the separate form, and the switch would still be unable to say whether the value is missing or merely unknown. Adding more literals to the switch has the same limits. Cutting the argument after the prefix gives both answers from one place, and the cut is safe because an ordinal comparison that ignores case matches exactly as many characters as PrefijoModo has.

Take the arguments "--MODO-CLIENTE=Real" with no fixture id. Today the prefix test passes, neither literal equals the argument, and the launch throws. With the new reading, what remains after the prefix is "=Real", the value is "Real", and the comparison with ValorReal ignores case, so the mode is ModoArranqueCliente.Real. The same argument written entirely in lower case gives Real both before and after.

Now take "--modo-cliente" followed by "fixture". Today the first of the two throws by itself. With the new reading nothing remains after the prefix, so the reader takes the next argument and the mode becomes Fixture. The loop then reaches "fixture" as an ordinary argument and passes over it, since it does not start with the prefix. No explicit skipping is needed, because a value that begins with two dashes is never accepted in the separate form.

That last rule deserves care. With "--modo-cliente" followed by "--fixture-visual", the second argument is clearly another option, and taking it as a mode would produce a confusing complaint about an unknown value. I treat it as a missing value. The same goes for a bare option at the very end of the list, where the bounds check keeps the reader from going past the last position, and for "--modo-cliente=" with nothing or only blanks after the sign.

Longer names must keep failing. "--modo-clientex" passes the prefix test today and is refused by the switch, which is useful: a slip in the option name does not turn into a silent start in the default mode. I keep the broad prefix test for that reason and let the reader refuse any remainder that does not begin with an equals sign, quoting the argument as it came.

Values are not trimmed. "--modo-cliente=real " with a trailing space is refused now and stays refused, with the unknown-value reason. Being lenient about case and position is what is wanted here; accepting stray blanks would be a further decision that nothing in this need calls for. Likewise, a loose "real" or "fixture" with no option before it still counts for nothing, and I want the comment above the default branch to say so, because the separate form makes that question natural.

The check for a second option stays ahead of the reading, with its own message. So "--modo-cliente=real" followed by "--modo-cliente real" is refused as a repetition, just as two equal-sign forms are today. It also means that a repeated option with a missing value is reported as a repetition, which matches the present order of checks.

For the messages I keep the present sentence whole and put the reason after it. The exception type stays InvalidOperationException. Code or tests that look for that sentence inside the message continue to find it, while anything comparing the full text of a refused mode needs the longer wording. A single small factory builds these errors so that all the reasons share the same opening, and the reasons are written without accents, like the sentence they follow.

The client passes its args straight to Resolver together with a fixture id that it has worked out beforehand, so the signature has to stay as it is and no calling line needs to change. What still has to be checked is whether the code that works out that id minds a free-standing "real" or "fixture" among the arguments. It probably looks only for its own option, but the separate form puts such a word there for the first time in a valid launch.

Tests should pin down both forms for both modes, with at least one mixed-case name and one mixed-case value, and the two existing spellings unchanged. On the refusing side they should cover a bare option at the end, a bare option followed by another option, an empty value after the sign, an unknown value, "--modo-clientex" and a repetition that mixes the two forms. Each refusal should be checked for its reason and not only for its type, since telling them apart is half of what is wanted.

@@ -3,7 +3,8 @@
  * touch interface is used, and builds a title and a log line from that one context so the two
  * agree. Resolver's context feeds CrearIdentidad, and ParsearFechaCompilacion supplies its
  * optional build time. Inconsistent input throws InvalidOperationException rather than falling
- * back, and no state is kept between calls.
+ * back, and no state is kept between calls. The mode option may carry its value after an equals
+ * sign or in the next argument, and letter case matters neither in its name nor in its value.
  */
 using System.Globalization;
 
@@ -19,27 +20,36 @@
 public static class PoliticaArranqueCliente
 {
     private const string PrefijoModo = "--modo-cliente";
+    private const string PrefijoOpcion = "--";
+    private const string ValorReal = "real";
+    private const string ValorFixture = "fixture";
+    private const string ModosAdmitidos =
+        "El modo debe ser --modo-cliente=real o --modo-cliente=fixture.";
 
+    /// <summary>Resuelve el modo de arranque y comprueba que concuerda con el fixture pedido.</summary>
+    /// <remarks>
+    /// El modo se admite como <c>--modo-cliente=real</c> o como <c>--modo-cliente real</c>, sin
+    /// distinguir mayúsculas de minúsculas. Sin esa opción el cliente arranca en modo real.
+    /// </remarks>
     public static ContextoArranqueCliente Resolver(IReadOnlyList<string> argumentos, string? fixtureId)
     {
         ModoArranqueCliente? modo = null;
-        foreach (var argumento in argumentos)
+        for (var indice = 0; indice < argumentos.Count; indice++)
         {
-            // The prefix test ignores case but the switch below compares exactly, so
-            // "--MODO-CLIENTE=real" or "--modo-clientex" is picked up here and then rejected.
+            var argumento = argumentos[indice];
+            // The prefix test also picks up longer names such as "--modo-clientex", which
+            // LeerValorModo then rejects, so that such a slip is not silently ignored.
             if (!argumento.StartsWith(PrefijoModo, StringComparison.OrdinalIgnoreCase)) continue;
             // A second mode option throws even when it repeats the same value.
             if (modo is not null) throw new InvalidOperationException("Solo se admite una opcion --modo-cliente.");
-            modo = argumento switch
-            {
-                "--modo-cliente=real" => ModoArranqueCliente.Real,
-                "--modo-cliente=fixture" => ModoArranqueCliente.Fixture,
-                _ => throw new InvalidOperationException("El modo debe ser --modo-cliente=real o --modo-cliente=fixture."),
-            };
+            // A value in the next argument needs no skipping: it never starts with "--", so the
+            // prefix test passes over it on the next turn.
+            modo = InterpretarModo(LeerValorModo(argumentos, indice));
         }
 
-        // With no mode option the client starts in real mode; a fixture id on its own is refused,
-        // so a fixture never starts implicitly.
+        // With no mode option the client starts in real mode, and a loose "real" or "fixture" with
+        // no option before it does not count as one; a fixture id on its own is refused, so a
+        // fixture never starts implicitly.
         if (modo is null)
         {
             if (fixtureId is not null)
@@ -117,6 +127,40 @@
         throw new InvalidOperationException("El build no contiene un timestamp UTC canonico.");
     }
 
+    // Returns the text of the mode value, from after the equals sign or from the next argument.
+    private static string LeerValorModo(IReadOnlyList<string> argumentos, int indice)
+    {
+        var argumento = argumentos[indice];
+        var resto = argumento[PrefijoModo.Length..];
+        if (resto.Length == 0)
+        {
+            // Another option is never taken as the value: "--modo-cliente --fixture-visual" lacks
+            // a mode, it does not ask for one called "--fixture-visual".
+            var siguiente = indice + 1 < argumentos.Count ? argumentos[indice + 1] : null;
+            if (string.IsNullOrWhiteSpace(siguiente) ||
+                siguiente.StartsWith(PrefijoOpcion, StringComparison.Ordinal))
+                throw ErrorModo("Falta el valor.");
+            return siguiente;
+        }
+
+        if (resto[0] != '=')
+            throw ErrorModo($"Opcion no reconocida: '{argumento}'.");
+        var valor = resto[1..];
+        if (string.IsNullOrWhiteSpace(valor))
+            throw ErrorModo("Falta el valor.");
+        return valor;
+    }
+
+    private static ModoArranqueCliente InterpretarModo(string valor)
+    {
+        // Case is ignored but blanks are not trimmed, so "real " is still an unknown value.
+        if (valor.Equals(ValorReal, StringComparison.OrdinalIgnoreCase))
+            return ModoArranqueCliente.Real;
+        if (valor.Equals(ValorFixture, StringComparison.OrdinalIgnoreCase))
+            return ModoArranqueCliente.Fixture;
+        throw ErrorModo($"Valor no reconocido: '{valor}'.");
+    }
+
     private static string ServidorSeguro(string direccion)
     {
         if (!Uri.TryCreate(direccion, UriKind.Absolute, out var uri))
@@ -126,4 +170,8 @@
         var puerto = uri.IsDefaultPort ? string.Empty : $":{uri.Port}";
         return $"{uri.Scheme}://{anfitrion}{puerto}{uri.AbsolutePath}";
     }
+
+    // Every rejected mode opens with the accepted spellings and ends with the specific reason.
+    private static InvalidOperationException ErrorModo(string motivo) =>
+        new($"{ModosAdmitidos} {motivo}");
 }
